The tests for packed virtual-pixel messages can pass on bad output. The layer-count test checks one scrolling frame with a time layer, and it passes even if the file holds no finished sub-frame at all. It never verifies that the time layer lands only on the last sub-frame, and no test compares the header's frame number with the sub-frames a scrolling frame produces. A frame that never finishes packing hangs the run. We want packed files checked sub-frame by sub-frame, for still and scrolling frames with and without a time layer, and endless packing to fail plainly.

Two tests drive SaveFrameVPSingleLayer today. One packs a reloaded two-frame message behind a header, the other packs a single scrolling frame with a time layer and no header. Both read the result as one flat list of tags. That is enough to spot a wrong hold time or a wrong pixel, but the unit a sign plays is the sub-frame, and only the second test looks at the file in those units, for its layer counts alone.

The clearest gap is in PackedSubFramesDeclareTheLayersTheyHold. Its only assertion sits in the branch for the /frame tag. If packing writes nothing, or writes frames without their closing tag, the loop reaches the end without asserting anything and the test is green. The call also discards how many times SaveFrameVPSingleLayer returned true, so nothing could notice that the file and the packing loop disagree.

The comment above that test promises more than the test checks. It says the time layer goes on the last sub-frame only. Take a run of three sub-frames where each one declares 2 layers and holds 2, because the time layer is wrongly repeated. The present comparison sees 2 and 2 three times and passes. Under the new lines the same frame without its time layer gives the plain count, say 1, and the first sub-frame fails with 2 against 1.

An empty result shows the other side. Under the present lines zero /frame tags means zero comparisons and a pass. Under the new lines PackFrame returns at least 1, because the call that returns false also writes a sub-frame, and the count read back from the file is 0, so the equality fails at once. That is the same counting the header test relies on now, with one increment per true result and one more after the loop.

Both loops also run for as long as the method returns true. If a scroll never reached its end, the test run would hang and write to a stream without limit. I put the loop in one place and stop it with an assertion past 1000 sub-frames. A two-letter text on a 16 pixel wide virtual area should probably need far fewer, so the bound separates a finished scroll from an endless one without pinning the exact length of the run.

I prefer one packing helper to a second copy of the loop because the loop has a detail that is easy to get wrong. The index z keeps running from one frame to the next in the two-frame test, while scrolling is reset for each frame. PackFrame therefore takes z by reference and does the reset itself, and the two-frame test keeps passing the same increasing index it passes today.

For reading, I turn the flat tags into small PackedFrame records, closed at each /frame. The layer count restarts at layernum, exactly as the present loop does it. The declared count starts at -1, so a sub-frame that carries no layernum cannot match by accident, even when it holds no layers. The hold time is picked up wherever it stands before the closing tag, since I do not want the tests to fix an order they have no reason to care about.

The data tags need a little care. The two-frame pack writes font tables between the header and the frames, and those probably have data of their own. I keep the latest data tag seen before /frame as the picture, so anything from the font tables is overwritten by the first frame's own picture. For the second frame this yields the same bytes the test takes today as the last data tag in the file, provided that tag lies inside the last frame.

The two-frame test then gains checks that need the split. The file must hold exactly two sub-frames, the first with hold 3000 and the second with 5000, and each must declare what it holds. The existing flat checks for the frame number, the size and the hold values stay as they are. The blue square and black pixel checks also stay, now read from the second record rather than from whatever data comes last.

That test also says nothing about the first frame's picture at the moment. BuildMessage types red text there, so I look for at least one virtual pixel whose fourth byte, the red one in the A, G, B, R order, exceeds the black level k. I do not pin which pixel or which value, because glyph shapes depend on the installed font and on the mixing of neighbouring source pixels. A frame packed without its text would have red at k everywhere and fail.

The layer test becomes a theory over scrolling and time, four cases in all. The original case, both true, is among them. The still cases pin that such a frame packs as exactly one sub-frame, the scrolling ones that it takes more than one. I compare layer counts against the same frame without the time layer instead of writing 1 and 2 into the test, since the point is where the extra layer goes and not how many layers the rest flattens to.

A second new test places a scrolling frame twice between two still ones. It fixes that the still neighbours keep one sub-frame each and that the repeated frame yields the same pictures in the same order. If resetting the scroll left any position behind, the second run would be shorter or shifted. The frame is deliberately packed twice with one builder, because disposing a builder may also release the frame it was given.

Both of these go through a Pack helper that puts a header in front of the frames. The header's frame number is the sum of sub-frames, so every case also verifies it against the /frame tags in the file. This assumes SaveHeader works on a builder that has loaded nothing, which is probably so since it is handed the count and the builder already has the size, but it is worth confirming on the first run. I leave font tables out of that helper, as no font is loaded through the builder there.

Nothing that other tests lean on moves. The client form tests call BuildMessage with a directory, a file and false, and read a packed file through Tags with a path. Both keep their signatures and their results, and the new helpers are private to this class. I also keep the name PackedSubFramesDeclareTheLayersTheyHold, so its history as a test stays easy to follow even though it now takes two arguments.

@@ -11,6 +11,9 @@
 {
     public class MessageTests : IDisposable
     {
+        // More sub-frames than any frame here needs; past it the packing is taken to be endless.
+        const int MaxSubFrames = 1000;
+
         readonly string dir = Path.Combine(Path.GetTempPath(), "fc_msg_" + Guid.NewGuid().ToString("N"));
         public MessageTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { try { Directory.Delete(dir, true); } catch (IOException) { } }
@@ -20,6 +23,18 @@
             Bitmap bm = new Bitmap(w, h);
             using (Graphics g = Graphics.FromImage(bm)) g.Clear(c);
             return bm;
+        }
+
+        // A 32x16 virtual-pixel frame with a black back layer and, if asked for, a scrolling text
+        // and a time layer.
+        static FrameEdit VPFrame(bool scroll, bool time)
+        {
+            FontTable ft = new FontTable(new Font("DejaVu Sans", 8));
+            FrameEdit fe = new FrameEdit(32, 16, true);
+            fe.AddLayer(Solid(32, 16, Color.Black), "Back");
+            if (scroll) fe.AddScrollLayer(new Bitmap(16, 8), ft, "Hi");
+            if (time) fe.AddTimeLayer(new Bitmap(16, 8), ft);
+            return fe;
         }
 
         // Builds a two-frame 32x16 message as MessageEditor does (back layer, text layer, new frame,
@@ -91,6 +106,34 @@
             mb.dispose();
         }
 
+        // One sub-frame of a packed file, as its tags describe it.
+        class PackedFrame
+        {
+            public int Declared = -1, Layers;
+            public string Hold;
+            public byte[] Picture;
+        }
+
+        // Splits the tags of a packed file into sub-frames, each closed by its /frame tag.
+        static List<PackedFrame> PackedFrames(List<object[]> tags)
+        {
+            List<PackedFrame> frames = new List<PackedFrame>();
+            PackedFrame frame = new PackedFrame();
+            foreach (object[] t in tags)
+            {
+                switch ((string)t[0])
+                {
+                    case "layernum": frame.Declared = int.Parse((string)t[1]); frame.Layers = 0; break;
+                    case "layer": frame.Layers++; break;
+                    case "hold": frame.Hold = (string)t[1]; break;
+                    // Font table data ahead of the first frame gives way to the frame's own.
+                    case "data": frame.Picture = t[1] as byte[]; break;
+                    case "/frame": frames.Add(frame); frame = new PackedFrame(); break;
+                }
+            }
+            return frames;
+        }
+
         internal static List<object[]> Tags(string file)
         {
             List<object[]> tags = new List<object[]>();
@@ -101,6 +144,45 @@
                     tags.Add(t);
             }
             return tags;
+        }
+
+        // Packs one frame as sub-frames numbered on from z, and returns how many it took.
+        static int PackFrame(MessageBuilder mb, FrameEdit fe, TagReader tr, ref int z)
+        {
+            fe.ResetScrollingOnAllLayers();
+            int subFrames = 1;
+            while (mb.SaveFrameVPSingleLayer(fe, z++, tr, false, true))
+            {
+                subFrames++;
+                Assert.True(subFrames <= MaxSubFrames, "The frame never finishes packing.");
+            }
+            return subFrames;
+        }
+
+        // Packs frames behind a header that counts their sub-frames, and reads the file back as
+        // one run of sub-frames for each frame given.
+        List<List<PackedFrame>> Pack(params FrameEdit[] frames)
+        {
+            string packFile = Path.Combine(dir, "pack.amf");
+            MessageBuilder mb = new MessageBuilder(new MemoryStream(), frames[0], 32, 16, true);
+            MemoryStream temp = new MemoryStream();
+            TagReader trTemp = new TagReader(temp);
+            List<int> counts = new List<int>();
+            int z = 0;
+            foreach (FrameEdit fe in frames)
+                counts.Add(PackFrame(mb, fe, trTemp, ref z));
+            using (Stream pack = File.Create(packFile))
+            {
+                mb.SaveHeader(new TagReader(pack), counts.Sum());
+                pack.Write(temp.ToArray(), 0, (int)temp.Length);
+            }
+            mb.dispose();
+
+            List<object[]> tags = Tags(packFile);
+            List<PackedFrame> packed = PackedFrames(tags);
+            Assert.Equal(counts.Sum(), packed.Count);
+            Assert.Equal(packed.Count.ToString(), tags.First(t => (string)t[0] == "framenumber")[1]);
+            return counts.Select((n, i) => packed.Skip(counts.Take(i).Sum()).Take(n).ToList()).ToList();
         }
 
         // Packs the message for a virtual-pixel sign as 009's Pack form does.
@@ -119,10 +201,7 @@
             int packed = 0, z = 0;
             for (int i = 0; i < frames && more; i++)
             {
-                feLoad.ResetScrollingOnAllLayers();
-                while (mb.SaveFrameVPSingleLayer(feLoad, z++, trTemp, false, true))
-                    packed++;
-                packed++;
+                packed += PackFrame(mb, feLoad, trTemp, ref z);
                 feLoad = new FrameEdit(32, 16, true);
                 more = mb.LoadNextFrameV3(feLoad, true, i + 1);
             }
@@ -139,45 +218,56 @@
             Assert.Equal("2", tags.First(t => (string)t[0] == "framenumber")[1]);
             Assert.Equal(new[] { "32", "16" }, tags.Where(t => (string)t[0] == "x" || (string)t[0] == "y").Take(2).Select(t => (string)t[1]));
             Assert.Equal(new[] { "3000", "5000" }, tags.Where(t => (string)t[0] == "hold").Select(t => (string)t[1]));
+            // Both are still frames: one sub-frame each, with its own hold time.
+            List<PackedFrame> inPack = PackedFrames(tags);
+            Assert.Equal(2, inPack.Count);
+            Assert.Equal(new[] { "3000", "5000" }, inPack.Select(f => f.Hold));
+            Assert.All(inPack, f => Assert.Equal(f.Declared, f.Layers));
             // Frame 2: black with a blue 8x8 square at the top left. Each 16x8 virtual pixel of
             // 4 bytes (A, G, B, R) mixes the 3x3 source block around (2x, 2y) in gamma space.
-            byte[] vp = (byte[])tags.Where(t => (string)t[0] == "data").Last()[1];
+            byte[] vp = inPack[1].Picture;
             Assert.Equal(16 * 8 * 4, vp.Length);
             // A level of 0 comes back from the gamma table search as the table's own index for 0.
             byte k = (byte)new FrameHelper(2, 2).i16to8GammaLookup(0);
             Assert.Equal(new byte[] { k, k, 255, k }, vp.Skip((2 * 16 + 3) * 4).Take(4));
             Assert.Equal(new byte[] { k, k, k, k }, vp.Skip((6 * 16 + 6) * 4).Take(4));
+            // Frame 1: red text on black, so some virtual pixel has red above the black level.
+            byte[] vpText = inPack[0].Picture;
+            Assert.Equal(vp.Length, vpText.Length);
+            Assert.Contains(Enumerable.Range(0, 16 * 8), i => vpText[i * 4 + 3] > k);
         }
 
         // A scrolling frame packs as a run of sub-frames; its time layer goes on the last one
         // only. Each sub-frame's layernum must count the layer tags it holds.
-        [Fact]
-        public void PackedSubFramesDeclareTheLayersTheyHold()
-        {
-            const int w = 32, h = 16;
-            string packFile = Path.Combine(dir, "pack.amf");
-            FontTable ft = new FontTable(new Font("DejaVu Sans", 8));
-            FrameEdit fe = new FrameEdit(w, h, true);
-            fe.AddLayer(Solid(w, h, Color.Black), "Back");
-            fe.AddScrollLayer(new Bitmap(w / 2, h / 2), ft, "Hi");
-            fe.AddTimeLayer(new Bitmap(w / 2, h / 2), ft);
-            MessageBuilder mb = new MessageBuilder(new MemoryStream(), fe, w, h, true);
-            using (Stream pack = File.Create(packFile))
-            {
-                TagReader tr = new TagReader(pack);
-                fe.ResetScrollingOnAllLayers();
-                int z = 0;
-                while (mb.SaveFrameVPSingleLayer(fe, z++, tr, false, true)) { }
-            }
-            mb.dispose();
-
-            int declared = 0, layers = 0;
-            foreach (object[] t in Tags(packFile))
-            {
-                if ((string)t[0] == "layernum") { declared = int.Parse((string)t[1]); layers = 0; }
-                else if ((string)t[0] == "layer") layers++;
-                else if ((string)t[0] == "/frame") Assert.Equal(declared, layers);
-            }
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void PackedSubFramesDeclareTheLayersTheyHold(bool scroll, bool time)
+        {
+            List<PackedFrame> packed = Pack(VPFrame(scroll, time))[0];
+            Assert.Equal(scroll, packed.Count > 1);
+            Assert.All(packed, f => Assert.Equal(f.Declared, f.Layers));
+
+            // The same frame without its time layer tells how many layers the others hold.
+            int plain = Pack(VPFrame(scroll, false))[0][0].Layers;
+            Assert.All(packed.Take(packed.Count - 1), f => Assert.Equal(plain, f.Layers));
+            Assert.Equal(time ? plain + 1 : plain, packed.Last().Layers);
+        }
+
+        // Still frames around a scrolling one take one sub-frame each, and a scrolling frame
+        // packed twice in a row starts over from its first position.
+        [Fact]
+        public void PackedScrollStartsOverBetweenStillFrames()
+        {
+            FrameEdit scrolling = VPFrame(true, false);
+            List<List<PackedFrame>> runs = Pack(VPFrame(false, false), scrolling, scrolling, VPFrame(false, true));
+            Assert.Single(runs[0]);
+            Assert.Single(runs[3]);
+            Assert.True(runs[1].Count > 1, runs[1].Count.ToString());
+            Assert.All(runs[1], f => Assert.Equal(16 * 8 * 4, f.Picture.Length));
+            Assert.Equal(runs[1].Select(f => f.Picture), runs[2].Select(f => f.Picture));
         }
 
         // Deleting a layer, then adding one, keeps the other layers' pictures; the first layer
